Deleting a bill through Save does not do the same as deleting it through Delete. When opstatus is neither "add" nor "edit", Save deletes the head but only removes the body rows the client lists in delbody, and it still passes the rows in body on to be written. That can leave tKfCgBody rows with no head. A delete sent to Save should remove the whole bill exactly as Delete does, ignore any body rows sent along, and report that deletion's success and message. Adding, editing, listing body rows and Delete itself must behave as they do now.

Save handles three operations behind one opstatus value. For "add" it marks the head for adding, draws a number and fills the owner fields from the cookies. For "edit" it marks the head for updating. For anything else, null included, it marks the head for deletion. All three then run into the same repository call, which receives the head, the rows in gridData and the rows in delData.

That shared call suits the first two operations and does not suit the third. On an add or an update, the rows the client sends are exactly the work to be done. On a delete, the work is the whole bill, and the client's two lists only describe what happened in a grid. Nothing in the call asks for body rows that appear in neither list, so unless the repository cascades by itself, which I doubt and which still has to be checked, those rows stay in tKfCgBody after their head is gone.

The other list is a problem too. Whatever arrives in body is converted and handed over as rows to write, even when the head beside it is marked for deletion. A client that sends its current grid along with a delete is therefore asking for the head to go and the rows to be saved in one call. I see no reading of a delete in which that is wanted.

Delete, a little further down, already does the right thing. It hands the head to ModelObjectDB and adds a statement that removes every tKfCgBody row with the same BillNo. So the controller holds two meanings of deleting a bill, and which one a user gets depends on the action the page happens to call. The cause is simply that Save folds its third case into a call made for writing.

Take a bill KF001 with three stored body rows, and a Save with opstatus "delete", body "[]" and delbody "[]". Today the repository receives the head marked DbOperationType.Delete and two empty lists, so no body row is named for removal and the three rows probably remain. With the new code the same request reaches ModelObjectDB.Delete with the extra statement delete from tKfCgBody where BillNo='KF001', and the three rows go with the head.

Now take the same bill with opstatus "edit", one changed row in body and one row in delbody. Today the head gets DbOperationType.Update and ModelUIStatus "E", and the head and both lists go into one Save call on ModelObjectRepository. The new code does precisely that, through UpdateBill and WriteBill, so the stored result and the reply are the same as before.

The smallest remedy would be to append the body statement inside Save's last branch, but the repository call there takes model objects and I know of no way to give it a raw statement. Loading all body rows through GetBodyList and passing them as delData would work in principle, at the price of an extra query and a dependence on how the repository treats each row. Sending the case down the path Delete already uses is simpler, and it means there is only one definition of deleting a bill to maintain.

I also consider refusing any opstatus that is not known. A misspelt value deleting a bill is uncomfortable, but the existing comment states that every other value, null included, is a delete, and pages may well depend on sending whatever word they use for it. Refusing those would break requests that work today, and I cannot tell from here which words are in use. I keep the rule and only make the delete complete.

With the third case leaving the shared call, I restructure Save so each branch names one operation and yields one DBResult: AddBill, UpdateBill or DeleteBill. The first two fill in the head and finish in WriteBill, which holds the single repository call. Delete uses DeleteBill as well. Save is then left with parsing, choosing and replying, and a reader can see at once that only two of the three branches use the body rows sent along.

The order of work in the add case deserves care. GetBillNo presumably uses up a number each time it is called, so the JSON for the body rows has to be parsed before a number is drawn, as it is now. For that reason I leave the deserialising of both lists at the top of Save and pass the resulting lists to the helpers, instead of passing the raw strings down. The consequence is that a delete still parses body and delbody although it does not use them, so a malformed string there fails just as it does today.

The reply keeps its shape. Success and Message come from the result, and Data is still the read-back by BillNo. After an add the read-back depends on the number having been assigned to the same head object, which AddBill does before it writes. After a successful delete the read-back most likely finds nothing, as now. What a client can notice is that Message for a delete through Save now comes from ModelObjectDB and not from the repository, so its wording may differ. It is the same source that Delete reports from.

The condition that selects one bill's body rows exists twice, once in Delete's statement and once in GetBodyList. Since the point is that a delete removes exactly the rows the bill is shown with, I put that condition in one place, BodyFilter. GetBodyList puts the surrounding spaces back, so for KF001 it still passes " BillNo='KF001' " to the DAL, and the delete statement is built character for character as before. A number with a quote in it, such as A'1, still becomes A''1 in both.

A head that arrives without a BillNo is the remaining edge. EscapeSql turns null into an empty string, so the body statement then matches only rows whose BillNo is empty. Delete already acts this way, and Save now acts the same for its delete case. I leave that alone, because the aim here is one shared behaviour and not a new rule about incomplete heads.

A test should pin down the delete case first: save a bill with several body rows, call Save with an opstatus such as "delete" and empty lists, and check that GetBodyList returns no rows for that number. A second should send rows in body with the delete and check that none of them is stored. A third should run null as opstatus and expect the same outcome. An add and an update with mixed changed and deleted rows should confirm that those two still write what they are given, and a direct call to Delete should confirm that it still clears head and body together.

@@ -1,10 +1,11 @@
 /*
  * Handles KfCg bills, each made of a head record and body rows. Listing and single-record loading
  * go through KfCgDAL.GetDataList, which receives the session user id and the cookie user and org
- * codes. Save takes the head, the changed body rows and the deleted body rows as JSON strings,
- * sets the operation from opstatus, and writes them in one repository call before reading the head
- * back by BillNo. Delete removes the head together with its body rows, and GetBodyList loads the
- * body rows of one bill.
+ * codes. Save takes the head, the changed body rows and the deleted body rows as JSON strings and
+ * picks the operation from opstatus: add and edit write them in one repository call, anything else
+ * deletes the whole bill the way Delete does. In each case the head is then read back by BillNo.
+ * Delete removes the head together with its body rows, and GetBodyList loads the body rows of one
+ * bill.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +98,10 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <param name="opstatus">操作状态：add 新增，edit 修改，其他值删除整张单据</param>
         /// <param name="data">表头数据</param>
-        /// <param name="body">表身数据</param>
+        /// <param name="body">要写入的表身数据，删除单据时不使用</param>
+        /// <param name="delbody">要删除的表身数据，删除单据时不使用</param>
         /// <returns></returns>
         public JsonResult Save(string opstatus, string data, string body,string delbody)
         {
@@ -106,35 +109,23 @@
             List<KfCgBody> gridData = JsonConvert.Deserialize<List<KfCgBody>>(body);
             List<KfCgBody> delData = JsonConvert.Deserialize<List<KfCgBody>>(delbody);
 
-            // "add" takes a new bill number and owner fields from the cookies; "edit" keeps the
-            // client-sent BillNo and owner fields; any other opstatus, null included, is treated
-            // as a delete.
+            // "add" and "edit" write the head with the body rows sent along; any other opstatus,
+            // null included, deletes the whole bill, and the body rows sent along are not used.
+            DBResult result;
             if (opstatus == "add")
             {
-                head.DbOperationType = DbOperationType.Add;
-                head.ModelUIStatus = "I";
-                // The number is assigned before saving, so the read-back after Save can find the
-                // new bill by it.
-                head.BillNo = PubSysDAL.GetBillNo("0105");
-                head.UserCode = CookieConfig.GetCookie_UserCode(Request);
-                head.UserName = CookieConfig.GetCookie_UserName(Request);
-                head.OrgCode = CookieConfig.GetCookie_OrgCode(Request);
-                head.OrgName = CookieConfig.GetCookie_OrgName(Request);
+                result = AddBill(head, gridData, delData);
             }
             else if (opstatus == "edit")
             {
-                head.DbOperationType = DbOperationType.Update;
-                head.ModelUIStatus = "E";
+                result = UpdateBill(head, gridData, delData);
             }
             else
             {
-                head.DbOperationType = DbOperationType.Delete;
-            }
-
-            ModelObjectRepository db = new ModelObjectRepository();
-            // The head, the body rows to write and the body rows to delete are converted to model
-            // objects and passed together in one Save call.
-            DBResult result = db.Save(head, ModelObjectConvert<KfCgBody>.ToModelObjectList(gridData), ModelObjectConvert<KfCgBody>.ToModelObjectList(delData));
+                result = DeleteBill(head);
+            }
+
+            // After an add, head.BillNo is the number AddBill assigned, so the new bill is found.
             JsonResponse response = new JsonResponse
             {
                 Success = result.Success,
@@ -148,16 +139,13 @@
         /// <summary>
         /// 删除
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">表头数据，表身按其 BillNo 一并删除</param>
         /// <returns></returns>
         public JsonResult Delete(string data)
         {
             KfCgHead head = JsonConvert.Deserialize<KfCgHead>(data);
 
-            ModelObjectDB db = new ModelObjectDB();
-            // Beside the head object, an extra statement deletes every tKfCgBody row with the same
-            // BillNo, whose quotes are doubled before it is embedded.
-            DBResult result = db.Delete(head, new string[] { "delete from tKfCgBody where BillNo='" + EscapeSql(head.BillNo) + "'" });
+            DBResult result = DeleteBill(head);
             JsonResponse response = new JsonResponse
             {
                 Success = result.Success,
@@ -173,9 +161,8 @@
         /// <returns></returns>
         public JsonResult GetBodyList(string billno)
         {
-            // Filter literal for one bill; quotes in billno are doubled so the value stays inside
-            // the quoted literal.
-            string strCondition = " BillNo='"+EscapeSql(billno)+"' ";
+            // DeleteBill uses the same filter, so the rows listed here are the rows it removes.
+            string strCondition = " " + BodyFilter(billno) + " ";
 
             List<KfCgBody> data = KfCgDAL.GetBodyList(strCondition);
             // Body rows are not paged, so totalCount always equals the number of rows returned.
@@ -183,6 +170,66 @@
         }
 
         /// <summary>
+        /// Writes a new bill, which takes a new bill number and its owner fields from the cookies.
+        /// </summary>
+        private DBResult AddBill(KfCgHead head, List<KfCgBody> gridData, List<KfCgBody> delData)
+        {
+            head.DbOperationType = DbOperationType.Add;
+            head.ModelUIStatus = "I";
+            // The number is assigned before writing, so the read-back in Save can find the new
+            // bill by it.
+            head.BillNo = PubSysDAL.GetBillNo("0105");
+            head.UserCode = CookieConfig.GetCookie_UserCode(Request);
+            head.UserName = CookieConfig.GetCookie_UserName(Request);
+            head.OrgCode = CookieConfig.GetCookie_OrgCode(Request);
+            head.OrgName = CookieConfig.GetCookie_OrgName(Request);
+
+            return WriteBill(head, gridData, delData);
+        }
+
+        /// <summary>
+        /// Writes an existing bill, keeping the client-sent BillNo and owner fields.
+        /// </summary>
+        private static DBResult UpdateBill(KfCgHead head, List<KfCgBody> gridData, List<KfCgBody> delData)
+        {
+            head.DbOperationType = DbOperationType.Update;
+            head.ModelUIStatus = "E";
+
+            return WriteBill(head, gridData, delData);
+        }
+
+        /// <summary>
+        /// Converts the body rows to write and the body rows to delete to model objects and passes
+        /// them together with the head in one Save call.
+        /// </summary>
+        private static DBResult WriteBill(KfCgHead head, List<KfCgBody> gridData, List<KfCgBody> delData)
+        {
+            ModelObjectRepository db = new ModelObjectRepository();
+
+            return db.Save(head, ModelObjectConvert<KfCgBody>.ToModelObjectList(gridData), ModelObjectConvert<KfCgBody>.ToModelObjectList(delData));
+        }
+
+        /// <summary>
+        /// Deletes a whole bill: beside the head object, an extra statement deletes every tKfCgBody
+        /// row with the same BillNo.
+        /// </summary>
+        private static DBResult DeleteBill(KfCgHead head)
+        {
+            ModelObjectDB db = new ModelObjectDB();
+
+            return db.Delete(head, new string[] { "delete from tKfCgBody where " + BodyFilter(head.BillNo) });
+        }
+
+        /// <summary>
+        /// Filter for the body rows of one bill; quotes in billNo are doubled so the value stays
+        /// inside the quoted literal.
+        /// </summary>
+        private static string BodyFilter(string billNo)
+        {
+            return "BillNo='" + EscapeSql(billNo) + "'";
+        }
+
+        /// <summary>
         /// Doubles single quotes, e.g. A'1 becomes A''1; null becomes an empty string.
         /// </summary>
         private static string EscapeSql(string value)
